The device account spells out how this device identifies itself three separate times: when signing up, when logging in and when binding without supplied info. It also repeats, for sign up and for login, the steps that turn an accepted reply into the active session. A later change to either rule can easily reach one copy and miss another, and the same device would then be described or signed in differently depending on the call. Each rule should be stated once and shared by every call that relies on it. Callers must see the same requests, statuses, sessions and log texts as today.

I start with what happens when a caller passes no info. Create, Login and Bind each build an AuthenticationModel from the same five values: SystemInfo.deviceUniqueIdentifier as Id, the Device method cast to int, Manager.GetPlatform() cast to int, and the stored latitude and longitude. Create nests that model in a CreateUserModel as AuthenticationInfo, while Login and Bind assign it to info directly. Apart from the nesting, the three initialisers say exactly the same thing.

That sameness is essential to how this account type works. The comment in Login says a null info uses the device's own identifier so that the same device maps to the same account. This only holds if sign up, login and bind agree on how the device is described. Today the agreement rests on three hand-kept copies, and nothing in the code ties them together. If someone adds a field or changes where Id comes from in one of them, the others still compile and quietly describe a different device.

The second repetition is in the reply handling. When the request succeeds, both Create and Login deserialize a SessionModel and check it for null. On null they log and set FAILED_BAD_DATA. Otherwise they store the session in Manager.activeSession, copy it to resp.Session and set SUCCESS. The only real difference between the two blocks is the text they log when the session is null.

This matters because those assignments belong together. A result that says SUCCESS while Manager.activeSession still holds the old session would be a nasty state, and Bind reads Manager.activeSession right after building its defaults. If a future change to what counts as signing in lands only in Login, a player who has just signed up ends up in a different state from one who has just logged in.

So I want two private static helpers. DescribeDevice returns the AuthenticationModel for the device the game runs on. StartSession takes the reply and the result object, does the deserialize, check and assign steps, and returns whether there was a session. Neither needs instance state, so static fits, and private keeps the public surface of the class as it is.

I considered going further and moving the whole reply callback into one shared routine, including the branch for failed requests. I decide against it. The error texts differ between sign up and login, and the mapping of failures to statuses is a decision each operation probably makes for itself. A shared routine would need prefixes, message fragments and a status selector as parameters, which is harder to read than two short branches. What is truly identical is the accepted case, so that is all I share.

For the same reason the log calls for a missing session stay in Create and Login. StartSession returns false, and the caller writes its own message. Sign up keeps "Unable to create account. Session was null", and login keeps its LoginResponse text with info.Id filled in. Anyone searching the sources for a message still finds it whole, in the operation that emits it. I could return the session itself instead of a bool, but then every caller would have to remember the assignments, which is precisely the repetition I want gone.

Take a concrete device: identifier "abc123", latitude 10.5, longitude 20.25, and a call to Login with null. At present info becomes a model with Id "abc123", the Device method, the current platform, 10.5 and 20.25. With DescribeDevice it becomes a model with exactly those values, because the initialiser is the same one moved into a method. Create with null yields a CreateUserModel whose AuthenticationInfo holds those five values both before and after.

Now take a successful login whose reply deserializes to null while an earlier session is active. The present code logs the message, sets FAILED_BAD_DATA, leaves resp.Session unset and does not touch Manager.activeSession. In the new code StartSession sets FAILED_BAD_DATA and returns false before reaching any assignment of the session, and Login then logs. The earlier session stays active in both cases, and the handler receives the same status. If the reply does hold a session, both versions store that one object in Manager.activeSession and in resp.Session with SUCCESS.

One internal order shifts: for a missing session the status is now set just before the message is logged rather than just after. The result object is still local to the callback at that point, and the handler is only invoked further down, so no caller can observe this. An exception out of Manager.Deserialize would still leave the callback before the handler runs, as it does now, since I add no try block around it.

The null rule itself does not move. Each method still tests info and only then fills it in, so a caller who supplies a model has it used untouched, even when some of its fields are empty. I do not want to complete partial models here, because that would change what gets sent. In Bind the defaults are still built before the active session is read, so the comment about that order, and about throwing when there is no session, remains accurate.

Two assumptions deserve a check when compiling. StartSession declares its reply parameter as string, which is probably the type the SendWebOp callback hands over. It also writes to the AuthenticationResponseModel it receives, which works only if that type is a class. It probably is, since AuthenticationModel and CreateUserModel are compared with null here and so look like reference types too. If it turned out to be a struct, the parameter would have to be passed by ref.

On the caller side I know that the accounts code constructs this type with new DeviceAccount() and no arguments. I add no constructor and change no public signature, so that keeps compiling and gets an object that behaves the same. The values sent to the server are also unchanged, so nothing stored against an existing device identifier is affected.

Tests should pin the agreement rather than the helpers. With SendWebOp replaced by a recording fake, calling Create, Login and Bind with null should serialize the same five device values, with Create's nested under AuthenticationInfo. For both sign up and login, a reply with a session should give SUCCESS and make resp.Session and Manager.activeSession the same object. A reply that deserializes to null should give FAILED_BAD_DATA, leave the previous active session in place and log that operation's own message. A null handler should still be tolerated in each case.

@@ -35,14 +35,7 @@
             {
                 info = new CreateUserModel
                 {
-                    AuthenticationInfo = new AuthenticationModel
-                    {
-                        Id          = SystemInfo.deviceUniqueIdentifier,
-                        Method      = (int)AuthenticationMethods.Device,
-                        Platform    = (int)Manager.GetPlatform(),
-                        Latitude    = Manager.User_Location_Latitude,
-                        Longitude   = Manager.User_Location_Longitude
-                    }
+                    AuthenticationInfo = DescribeDevice()
                 };
             }
 
@@ -73,20 +66,9 @@
                     else
                         resp.Status = ResponseTypes.FAILED_BAD_DATA;
                 }
-                else
-                {
-                    var session = Manager.Deserialize<SessionModel>(response);
-                    if (session == null)
-                    {
-                        Debug.LogErrorFormat("Unable to create account. Session was null");
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
-                    }
-                    else
-                    {
-                        Manager.activeSession = session;
-                        resp.Session = session;
-                        resp.Status = ResponseTypes.SUCCESS;
-                    }
+                else if (!StartSession(response, resp))
+                {
+                    Debug.LogErrorFormat("Unable to create account. Session was null");
                 }
 
                 if (responseHandler != null)
@@ -103,16 +85,7 @@
             // A null info logs in with this device's own identifier, so the same device maps to
             // the same account.
             if (info == null)
-            {
-                info = new AuthenticationModel
-                {
-                    Id          = SystemInfo.deviceUniqueIdentifier,
-                    Method      = (int)AuthenticationMethods.Device,
-                    Platform    = (int)Manager.GetPlatform(),
-                    Latitude    = Manager.User_Location_Latitude,
-                    Longitude   = Manager.User_Location_Longitude
-                };
-            }
+                info = DescribeDevice();
 
             var op = new OpModel
             {
@@ -139,20 +112,9 @@
                     else
                         resp.Status = ResponseTypes.FAILED_BAD_DATA;
                 }
-                else
-                {
-                    var session = Manager.Deserialize<SessionModel>(response);
-                    if (session == null)
-                    {
-                        Debug.LogErrorFormat("LoginResponse [Device]: Unable to login with device [{0}]. Session was null", info.Id);
-                        resp.Status = ResponseTypes.FAILED_BAD_DATA;
-                    }
-                    else
-                    {
-                        Manager.activeSession = session;
-                        resp.Session = session;
-                        resp.Status = ResponseTypes.SUCCESS;
-                    }
+                else if (!StartSession(response, resp))
+                {
+                    Debug.LogErrorFormat("LoginResponse [Device]: Unable to login with device [{0}]. Session was null", info.Id);
                 }
 
                 if (responseHandler != null)
@@ -169,16 +131,7 @@
         {
             // Without info, the current device's identifier is bound to the signed-in account.
             if (info == null)
-            {
-                info = new AuthenticationModel
-                {
-                    Id          = SystemInfo.deviceUniqueIdentifier,
-                    Method      = (int)AuthenticationMethods.Device,
-                    Platform    = (int)Manager.GetPlatform(),
-                    Latitude    = Manager.User_Location_Latitude,
-                    Longitude   = Manager.User_Location_Longitude
-                };
-            }
+                info = DescribeDevice();
 
             // Read after the defaults are built; Bind still needs an active session or it throws
             // here.
@@ -330,6 +283,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Describe the device the game is running on: its unique identifier, platform and stored
+        /// location. Sign up, login and bind share this so they all refer to the same device.
+        /// </summary>
+        private static AuthenticationModel DescribeDevice()
+        {
+            return new AuthenticationModel
+            {
+                Id          = SystemInfo.deviceUniqueIdentifier,
+                Method      = (int)AuthenticationMethods.Device,
+                Platform    = (int)Manager.GetPlatform(),
+                Latitude    = Manager.User_Location_Latitude,
+                Longitude   = Manager.User_Location_Longitude
+            };
+        }
+
+        /// <summary>
+        /// Read the session from an accepted sign up or login and make it the active one. The
+        /// outcome is written to resp. Returns false if the response held no session, in which
+        /// case the active session is left as it was.
+        /// </summary>
+        private static bool StartSession(string response, AuthenticationResponseModel resp)
+        {
+            var session = Manager.Deserialize<SessionModel>(response);
+            if (session == null)
+            {
+                resp.Status = ResponseTypes.FAILED_BAD_DATA;
+                return false;
+            }
+
+            Manager.activeSession = session;
+            resp.Session = session;
+            resp.Status = ResponseTypes.SUCCESS;
+            return true;
+        }
         #endregion Methods
     }
 }
